LookupDnsRecords and its async twin accept only one record type, so a bot examining a name for, say, address and mail records must repeat the call and collect the answers itself. Let callers ask for several types at once, with answers in the requested order and any failed lookup failing the whole request. Existing calls must keep working.

Both lookup methods take an itemId, a name and a single DnsRecordType, and each returns one ExternalDnsLookupResult. Looking at a domain usually means reading more than one kind of record for the same name, so today every caller needs its own loop, plus its own way of remembering which answer belongs to which type.

I want overloads that take a DnsRecordType array and return an array of results, built on the single-type methods. Posting the whole list in one request would save round trips, but it would need an endpoint that accepts a list, and I can't assume the server has one. Going through the existing methods leaves the request format alone and keeps the failure handling in one place. In the async form I await each lookup before starting the next. Task.WhenAll would be quicker, but whether the inherited proxy tolerates overlapping requests still has to be checked.

With the name "example.com" and the types A and MX, a caller today makes two calls and holds two separate results. With the array overload, one call returns two elements, the A result at index 0 and the MX result at index 1. An empty array gives an empty result without sending anything, and a repeated type is simply looked up twice. If the MX lookup throws, the exception reaches the caller and the A answer is lost with it; I prefer that to a partly filled array. A null array fails before any request, with ArgumentNullException in the blocking form and NullReferenceException inside the returned task in the async form.

A call passing a single DnsRecordType value still binds to the present signature, because an enum value does not convert to an array. I avoid params so that leaving out the type stays a compile error. Tests should pin down the result order, the empty array, and that a failure on the second type stops a third from being requested, in both forms.

@@ -297,6 +297,15 @@
 
 
 		/// <summary>
+		/// Looks up several record types for one name with one request per type. Results follow the
+		/// order of recordTypes, and the first failed lookup throws and ends the whole call.
+		/// </summary>
+		public ExternalDnsLookupResult[] LookupDnsRecords(int itemId, string name, DnsRecordType[] recordTypes)
+		{
+			return Array.ConvertAll(recordTypes, recordType => LookupDnsRecords(itemId, name, recordType));
+		}
+
+		/// <summary>
 		/// recordType is the DnsRecordType enum from the DNS provider library and is posted with
 		/// the record name and itemId; the lookup itself runs behind the endpoint.
 		/// </summary>
@@ -313,6 +322,19 @@
 				throw response.GetException();
 			}
 			return response.Data;
+		}
+
+		/// <summary>
+		/// Async twin of the multi-type lookup; each request is awaited before the next one starts.
+		/// </summary>
+		public async Task<ExternalDnsLookupResult[]> LookupDnsRecordsAsync(int itemId, string name, DnsRecordType[] recordTypes)
+		{
+			var results = new ExternalDnsLookupResult[recordTypes.Length];
+			for (var i = 0; i < recordTypes.Length; i++)
+			{
+				results[i] = await LookupDnsRecordsAsync(itemId, name, recordTypes[i]);
+			}
+			return results;
 		}
 
 		/// <summary>
